When a photo folder is inserted into the report, the pictures land in whatever order the file system lists them. Nothing makes Photo2 come before Photo10. Any file in the folder other than Thumbs.db is also handed to Word as a picture, so a stray desktop.ini or text file either breaks the insertion or uses up a numbered bookmark. Photo folders should instead be inserted in a predictable order, with numbers in file names ordered by value. Only picture files should be inserted, so bookmarks line up with the photos the user expects.

Today PastePictureInDirectory walks info.GetFiles() exactly as returned. For each file it asks for the bookmark BookMark + imgIdx, adds the picture there and advances imgIdx. The only filter is an exact name check against "Thumbs.db". Its own comment states the ordering rule plainly: pictures are placed in GetFiles order. That order is not something the method controls. Directory enumeration order is not guaranteed, and even when it happens to be alphabetical it is a plain text order that puts "Photo10.jpg" between "Photo1.jpg" and "Photo2.jpg".

The second weakness is the filter. Thumbs.db is matched by exact, case-sensitive name, so "thumbs.db", "desktop.ini", a text note or a spreadsheet left in the photo folder all go straight to InlineShapes.AddPicture. For files Word cannot read as images, that call probably throws. Even when it does not, the file still consumes a numbered bookmark, which shifts every following photo by one. The result is a report where the photos sit under the wrong headings, and nobody notices until the document is proofread.

The caller in the chapter code passes a folder, a start index of 1 and a bookmark name, and treats any result other than -1 as success. So whatever I change must keep that contract. The method must still return the next unused index on success and -1 as soon as a bookmark is missing. The signature stays as it is.

I want two things. First, only picture files are considered. Second, they are sorted by name, with runs of digits compared by numeric value and letters compared without regard to case. The filter is a small set of extensions Word inserts as pictures: jpg, jpeg, png, bmp, gif, tif, tiff, emf and wmf. The set is matched case-insensitively against FileInfo.Extension with StringComparer.OrdinalIgnoreCase, so "IMG_01.JPG" counts. Thumbs.db has a .db extension and falls out of this filter on its own. The explicit name check therefore becomes redundant, and the comment about it is folded into the new comment describing which files are skipped.

I considered sorting with a plain OrderBy on the name and an ordinal or culture comparer, since LINQ is already imported and that would be a one-line change. It fixes the "not guaranteed" part but not the one users actually see, because "Photo10" still sorts before "Photo2". Parsing the trailing number out of each name with a pattern was the other option the code suggests, since names tend to look like Photo3. But photo folders are not guaranteed to follow one naming scheme, and a name with no digits or several digit runs would need its own fallback rules. A small comparer that walks both names, and compares digit runs by value and everything else character by character, covers all of those cases in one place.

The comparer lives as a private nested class implementing IComparer<string>. I avoid Comparer<string>.Create because I am not certain which framework version the project targets, and a nested class works on all of them. Using the IComparer<string> interface needs System.Collections.Generic, so that import is added next to the existing ones. Nothing else in the class should be affected by the extra using.

Inside the comparer, digit runs are compared without converting them to integers. I strip leading zeros, compare lengths, and then compare ordinally, so a very long run of digits cannot overflow anything. When the two runs agree, the walk continues. Other characters are compared after ToUpperInvariant. If one name is a prefix of the other, the shorter one comes first. If the names still tie, for example "Photo01.jpg" against "Photo1.jpg", where the numbers are equal, a final string.CompareOrdinal on the whole names makes the order deterministic. Equal elements from OrderBy would otherwise keep whatever order GetFiles happened to produce.

An example shows the difference. Take a folder holding Photo1.jpg, Photo10.jpg, Photo2.jpg, notes.txt and Thumbs.db, with BookMark "Photo" and imgIdx 1. Under the present lines, if the listing comes back alphabetically, notes.txt is offered first to bookmark Photo1. If that AddPicture call succeeds at all, Photo1.jpg goes to Photo2, Photo10.jpg to Photo3 and Photo2.jpg to Photo4. Under the new lines, notes.txt and Thumbs.db are ignored. Photo1.jpg fills Photo1, Photo2.jpg fills Photo2 and Photo10.jpg fills Photo3, and the method returns 4.

A second example is mixed case and leading zeros. Given "img_02.PNG", "IMG_1.jpg" and "img_10.jpg", the new order is IMG_1, img_02, img_10, because the letters compare equal ignoring case and the digit runs compare as 1, 2 and 10. All three extensions pass the filter. Under the present lines, the order would be whatever the directory listing yields.

Edge cases stay as they are where the code already handles them. If a bookmark is missing, the method still logs the picture path and returns -1 before inserting that file. A folder with no picture files now returns imgIdx unchanged, just as an empty folder does today. A missing directory still makes GetFiles throw, exactly as before, since I am not changing how the directory is opened. The path is still built from dirPath and file.Name, so the debug log line reads the same as today.

The documentation needs updating too. The inline comment claiming GetFiles order would become false, so it is rewritten to describe the filter, the ordering and the unchanged return values. The empty param and returns tags on PastePictureInDirectory are filled in at the same time, so the behaviour is stated where a caller will look. CopyOCBTable is untouched, since this need is entirely about the picture folder.

A test should pin down the comparer on its own, because it is pure. "Photo2" must sort before "Photo10". "photo3" and "Photo3" must compare equal apart from the final ordinal tie-break. "Photo01" against "Photo1" must give a stable non-zero result. A name without digits must sort by plain letters. A second test should check that IsPictureFile accepts ".JPG" and ".tiff" and rejects ".db", ".ini" and ".txt". The Word insertion itself needs Office and is better left to a manual run against a sample folder.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using RadioReport;
 using System.Windows;
@@ -13,6 +14,13 @@
 {
     internal partial class FCC_WLAN2G_SISO : ReportBase
     {
+        /// <summary>
+        /// File extensions that PastePictureInDirectory treats as pictures.
+        /// </summary>
+        private static readonly string[] PictureExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".emf", ".wmf"
+        };
 
         /// <summary>
         /// OCB 테이블 복사
@@ -92,21 +100,24 @@
         /// <summary>
         /// 파일 경로에 해당하는 모든 사진 삽입
         /// </summary>
-        /// <param name="dirPath"></param>
-        /// <returns></returns>
+        /// <param name="dirPath">Folder holding the pictures; only picture files are inserted, in natural name order.</param>
+        /// <param name="imgIdx">Number of the first bookmark to fill.</param>
+        /// <param name="BookMark">Bookmark name prefix, followed by the running number.</param>
+        /// <returns>The next unused bookmark number, or -1 when a bookmark is not found.</returns>
         private int PastePictureInDirectory(string dirPath, int imgIdx, string BookMark)
         {
             // ... Get info on the directory.
             DirectoryInfo info = new DirectoryInfo(dirPath);
-            // Pictures are placed in GetFiles order, and each file takes the next numbered
-            // bookmark, for example BookMark "Photo" with imgIdx 3 fills Photo3, Photo4 and so on.
+            // Only picture files are placed, sorted by name with digit runs compared as numbers
+            // (Photo2 before Photo10), and each file takes the next numbered bookmark, for
+            // example BookMark "Photo" with imgIdx 3 fills Photo3, Photo4 and so on. Other files,
+            // such as Thumbs.db or desktop.ini, are skipped so they do not take up a bookmark.
             // Returns the next unused index, or -1 as soon as a bookmark is not found.
-            foreach (FileInfo file in info.GetFiles())
+            var pictureFiles = info.GetFiles()
+                .Where(IsPictureFile)
+                .OrderBy(f => f.Name, new PictureNameComparer());
+            foreach (FileInfo file in pictureFiles)
             {
-                // Thumbs.db is skipped so it does not take up a numbered bookmark.
-                if (file.Name == "Thumbs.db")
-                    continue;
-
                 string path = dirPath + @"\" + file.Name; //사진 경로
                 LogDebug("Picture path : " + path);
                 Microsoft.Office.Interop.Word.Range rangePicture = GetBookMarkRange(BookMark + imgIdx.ToString());
@@ -121,5 +132,55 @@
             }
             return imgIdx;
         }
+
+        /// <summary>
+        /// 사진 파일인지 확인 (확장자 기준, 대소문자 무시)
+        /// </summary>
+        private static bool IsPictureFile(FileInfo file)
+        {
+            return PictureExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders file names with runs of digits compared by numeric value and letters
+        /// compared without regard to case, so Photo2 comes before Photo10.
+        /// </summary>
+        private sealed class PictureNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                    {
+                        int si = i, sj = j;
+                        while (i < x.Length && char.IsDigit(x[i])) i++;
+                        while (j < y.Length && char.IsDigit(y[j])) j++;
+                        string nx = x.Substring(si, i - si).TrimStart('0');
+                        string ny = y.Substring(sj, j - sj).TrimStart('0');
+                        if (nx.Length != ny.Length)
+                            return nx.Length.CompareTo(ny.Length);
+                        int numCmp = string.CompareOrdinal(nx, ny);
+                        if (numCmp != 0)
+                            return numCmp;
+                    }
+                    else
+                    {
+                        int charCmp = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (charCmp != 0)
+                            return charCmp;
+                        i++;
+                        j++;
+                    }
+                }
+
+                int restCmp = (x.Length - i).CompareTo(y.Length - j);
+                if (restCmp != 0)
+                    return restCmp;
+                // Names that only differ in case or leading zeros still get a fixed order.
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
